Every property of FreewayResponse carries its JSON key as a hand-typed string, and each string merely repeats the property name with a lower-case first letter. That doubles the length of the class, hides the few things worth reading, and leaves room for a typo in any of the strings. State the camelCase rule once for the whole class instead of property by property. With the serializer's default settings, every key must be read and written exactly as it is today, requestID included, and property names, types and order must stay unchanged.

The class is a flat list of 33 properties, and each one has a JsonProperty attribute whose only argument is the key. I compared every key with the property below it: AdminReply has adminReply, CheckReceiptData has checkReceiptData, EodReply has eodReply, and so on to the last one. There is no exception anywhere. None of the attributes sets anything besides the name, so no null handling, ordering or required flag hides among them.

The strings therefore carry no information beyond one rule: the key is the property name in camelCase. Spelling that rule out 33 times is the awkward part. A reader has to check each pair to learn that nothing unusual is going on, and somebody adding a section has to type the name twice. A slip in the string compiles without complaint and leaves a property empty.

Newtonsoft.Json can express the rule directly. A JsonObject attribute on the class accepts a NamingStrategyType, and CamelCaseNamingStrategy is the library's own implementation of this convention. With that on FreewayResponse the individual attributes have nothing left to say and can go. The strategy lives in Newtonsoft.Json.Serialization, so the class needs that namespace imported next to the one it already uses.

I considered leaving this to a camelCase contract resolver in the serializer settings. That would move knowledge of the gateway's format out of the class and into every place that deserializes it, and any place that forgot it would write the wrong names. Putting the strategy on the class keeps the contract where it is today. It also takes precedence over whatever naming strategy a resolver brings along, so the class doesn't start depending on its surroundings.

The one name that deserves a second look is RequestID, because it ends in two capitals. The camelCase conversion lowers only the leading run of capitals and stops when it meets a lower-case letter. For RequestID it lowers the R, sees the e, and stops, giving requestID. Take the input {"requestID":"42","decision":"X"}. Under the present attributes RequestID becomes "42" and Decision becomes "X", because the literals match. Under the strategy the derived names are requestID and decision, so both properties get the same values.

Writing works the same way. An instance with only ReasonCode set to "7" is written today with a reasonCode key holding "7" and the remaining keys holding null. The derived names give the same keys, and since the properties keep their declared order, the output keeps its order as well. Names starting with a short prefix, such as CcAuthReply or DccReply, are also safe: their second letter is already lower case, so only the first letter changes, to ccAuthReply and dccReply.

The strategy reaches only the members of this class. CcAuthReply, CcCaptureReply, NetworkData and PromoReply are types with contracts of their own, and they go on resolving their names as they do now. The sections typed as object still receive a JObject, a JArray, a primitive or null, because the declared types don't move. Keys inside those untyped sections aren't touched either, since the strategy doesn't rename the contents of a JToken.

Serializable stays, as something may rely on it outside JSON. There is one corner here: a contract resolver that sets IgnoreSerializableAttribute to false treats a merely Serializable class as a bag of fields, whereas an explicit JsonObject attribute makes it use the public properties. Such a setup would see property keys where it saw backing-field names before. The library default is true, so ordinary JsonConvert calls aren't affected, and this class is probably only used that way, but it is worth checking. The naming strategy types also need Newtonsoft.Json 9.0.1 or later, so the referenced package version has to be confirmed.

There is a real cost: with literals, renaming a property leaves its key alone, and with a derived name it doesn't. I accept that because the names already mirror the gateway's keys, and a property that ever has to differ can still take its own JsonProperty. The danger should be written down, though, so the comment at the top of the file gains a few lines saying where the keys come from and what a rename does. The statements already there about untyped sections and unparsed strings remain true.

A test should pin the names by serializing an instance and comparing the full ordered list of 33 keys with the expected strings, requestID among them. Serializing is the stricter direction: when reading, Newtonsoft.Json falls back to a case-insensitive match, so a test that only deserializes would still pass if a key came out as RequestID or requestId. A second, smaller case can read a reply with one typed section, one untyped object and one plain string, to confirm that the values still land where they do today.

@@ -4,100 +4,74 @@
  * section is typed object and holds a JObject, JArray, primitive value or null, depending on what
  * arrives. Decision, ReasonCode, RequestID and MerchantReferenceCode are plain strings that are
  * not parsed here.
+ *
+ * The JSON keys are not spelled out per property. The naming strategy on the class derives each
+ * key from the property name (RequestID is read from and written to "requestID"), so renaming a
+ * property also changes its key. A property whose key does not follow that rule needs its own
+ * JsonProperty attribute.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace WelneRo.Framework.Core.Services.OloPayment.PaymentMethod
 {
     [Serializable]
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class FreewayResponse
     {
         /// <summary>
         /// Untyped section; callers must inspect the JToken or primitive value at runtime before
         /// reading from it.
         /// </summary>
-        [JsonProperty("adminReply")]
         public object AdminReply { get; set; }
         /// <summary>
         /// Null when ccAuthReply is absent or null in the JSON, so callers must check it before
         /// reading the nested fields.
         /// </summary>
-        [JsonProperty("ccAuthReply")]
         public CcAuthReply CcAuthReply { get; set; }
-        [JsonProperty("ccCaptureReply")]
         public CcCaptureReply CcCaptureReply { get; set; }
-        [JsonProperty("ccCreditReply")]
         public object CcCreditReply { get; set; }
-        [JsonProperty("ccFollowupReply")]
         public object CcFollowupReply { get; set; }
-        [JsonProperty("dccReply")]
         public object DccReply { get; set; }
         /// <summary>
         /// Kept as the raw string from the reply; no code shown here compares it against expected
         /// values.
         /// </summary>
-        [JsonProperty("decision")]
         public string Decision { get; set; }
-        [JsonProperty("discountReply")]
         public object DiscountReply { get; set; }
-        [JsonProperty("invoiceReply")]
         public object InvoiceReply { get; set; }
-        [JsonProperty("fraudCheckReply")]
         public object FraudCheckReply { get; set; }
-        [JsonProperty("inquiryReply")]
         public object InquiryReply { get; set; }
-        [JsonProperty("invalidFields")]
         public object InvalidFields { get; set; }
-        [JsonProperty("loyaltyReply")]
         public object LoyaltyReply { get; set; }
-        [JsonProperty("magicCookie")]
         public object MagicCookie { get; set; }
-        [JsonProperty("merchantReferenceCode")]
         public string MerchantReferenceCode { get; set; }
-        [JsonProperty("messageReply")]
         public object MessageReply { get; set; }
-        [JsonProperty("missingFields")]
         public object MissingFields { get; set; }
-        [JsonProperty("mobileReply")]
         public object MobileReply { get; set; }
         /// <summary>
         /// Typed as NetworkData, so its object-valued fields follow the same loose binding as the
         /// other sections.
         /// </summary>
-        [JsonProperty("networkData")]
         public NetworkData NetworkData { get; set; }
         /// <summary>
         /// PromoReply has no members, so an instance arrives empty or null and carries no promo
         /// data.
         /// </summary>
-        [JsonProperty("promoReply")]
         public PromoReply PromoReply { get; set; }
-        [JsonProperty("reasonCode")]
         public string ReasonCode { get; set; }
-        [JsonProperty("receiptData")]
         public object ReceiptData { get; set; }
-        [JsonProperty("checkReceiptData")]
         public object CheckReceiptData { get; set; }
-        [JsonProperty("requestID")]
         public string RequestID { get; set; }
-        [JsonProperty("requestToken")]
         public object RequestToken { get; set; }
-        [JsonProperty("sessionReply")]
         public object SessionReply { get; set; }
-        [JsonProperty("tokenCreateReply")]
         public object TokenCreateReply { get; set; }
-        [JsonProperty("tokenInformation")]
         public object TokenInformation { get; set; }
-        [JsonProperty("vendControlReply")]
         public object VendControlReply { get; set; }
-        [JsonProperty("voidReply")]
         public object VoidReply { get; set; }
-        [JsonProperty("torReply")]
         public object TorReply { get; set; }
-        [JsonProperty("eodReply")]
         public object EodReply { get; set; }
-        [JsonProperty("incentiveReply")]
         public object IncentiveReply { get; set; }
     }
 }
